When a build fails because camera views were not saved, the error does not say which views are affected, and a zero-byte image passes as a saved view. The failure should name every missing or empty view and point to the Blender log, so the bad cameras can be found without searching folders.

After a successful `result.json`, the build walks over `scene.Cameras` and throws at the first view file that does not exist, with the fixed text "Blender did not save every camera view." The loop knows the index at that moment but drops it, and it never looks at the cameras after it. It also relies on `File.Exists` alone, although the model just above is rejected when its length is 0. With three cameras where `view-02.png` is absent and `view-03.png` has zero bytes, the present message mentions neither. If only `view-03.png` is empty, the build is accepted.

I want the loop to finish and collect names before throwing, since putting only the first index in the message would still hide the rest. Missing and empty go in separate lists because they probably point to different causes: a render that never ran against a write that was cut short. The first example then gives "Blender did not save every camera view. Missing: view-02.png. Empty: view-03.png." followed by the log hint that the missing `result.json` error already uses. The old sentence stays as the opening and the exception stays an `IOException`, so anything that shows or matches the start of the text still works.

An empty view now fails a build that passes today, which is intended and matches the rule for `model.blend`. When `renderViews` is false nothing is checked, as now; the diagnostics build depends on that. A scene without cameras still passes. Tests should pin down one missing view, one empty view, both at once with names in camera order, and the skipped check. The comment on the check also needs to mention empty files.

@@ -23,6 +23,20 @@
   var result = Path.Combine(run, "result.json"); if (!File.Exists(result)) throw new IOException("Blender did not finish. See blender.log in " + run);
   using var json = System.Text.Json.JsonDocument.Parse(await File.ReadAllTextAsync(result, token)); if (!json.RootElement.GetProperty("ok").GetBoolean()) throw new IOException("Blender: " + json.RootElement.GetProperty("error").GetString()); if (!File.Exists(Path.Combine(run,"model.blend")) || new FileInfo(Path.Combine(run,"model.blend")).Length==0) throw new IOException("Blender did not save the model.");
   // Camera i must produce a two-digit, 1-based file, so three cameras expect `view-01.png` to
-  // `view-03.png`. When `renderViews` is false, no files are checked.
-  for(int i=0;renderViews&&i<scene.Cameras.Count;i++)if(!File.Exists(Path.Combine(renders,$"view-{i+1:00}.png"))) throw new IOException("Blender did not save every camera view.");
+  // `view-03.png`. An empty file counts as not saved, as it does for the model. All failed views
+  // are named in one message. When `renderViews` is false, no files are checked.
+  if (renderViews) {
+   var missing = new List<string>(); var empty = new List<string>();
+   for (int i = 0; i < scene.Cameras.Count; i++) {
+    var view = new FileInfo(Path.Combine(renders, $"view-{i+1:00}.png"));
+    if (!view.Exists) missing.Add(view.Name);
+    else if (view.Length == 0) empty.Add(view.Name);
+   }
+   if (missing.Count + empty.Count > 0) {
+    var message = "Blender did not save every camera view.";
+    if (missing.Count > 0) message += " Missing: " + string.Join(", ", missing) + ".";
+    if (empty.Count > 0) message += " Empty: " + string.Join(", ", empty) + ".";
+    throw new IOException(message + " See blender.log in " + run);
+   }
+  }
  }}
